Guild windows must know that a jurisdiction row's Id is the member's guild job plus one, and each adds the one itself. Let callers look up a row, or check that one exists, directly from the guild job value. Existing lookups must stay unchanged.

The table is served by row index and by Id, as its header says, and neither is the value a guild window holds. GUIWndGuildJobSet and GUIWndGuildManage both start from memberInfo.guildJob, cast it to int and add one before calling GuildJurisdictionDocsByKey. That shift is a fact about how this table is numbered, yet it lives only in its callers. A new window that forgets it probably gets no error, because the raw job number is usually a valid Id too, just for the neighbouring job.

I want the shift written once, next to the lookups, as a named constant. Two thin members, GuildJurisdictionDocsByGuildJob and ContainsGuildJob, apply it and hand over to GuildJurisdictionDocsByKey and ContainsKey. Changing the meaning of the existing key parameter would break both windows, which already add one, and building a second dictionary keyed by job would store the same rows twice for a fixed offset. The parameter is an int because the callers already cast to int and the table then needs no knowledge of the job type.

Take a member whose job value is 2. Today the caller has to write 2 + 1 to ask for Id 3; passing plain 2 asks for Id 2, the wrong row. With the new lookup, passing 2 asks for Id 3, and a job of 0 asks for Id 1. For a job with no row, the check gives false and the lookup follows the same miss path as the Id lookup, so any message there names the shifted Id, not the job.

The header comment speaks of both getters and of two ways to look rows up, so it has to cover the new members as well. The windows can move over later, since their present calls remain valid. A test should pin that job 0 and Id 1 give the same row, and that the job check agrees with ContainsKey one higher, including for a job past the last row.

@@ -1,9 +1,9 @@
 /*
- * Serves the GuildJurisdictionDoc FlatBuffers table as static lookups by row index and by Id.
+ * Serves the GuildJurisdictionDoc FlatBuffers table as static lookups by row index, Id and guild job.
  * Register runs before the first scene loads and registers an instance with CLRefDataModule, and
  * Init calls LoadData to read GuildJurisdictionDoc.bytes. LoadData stores the root and indexes
- * rows by Id, and all members share that static state. Before loading, Count is 0 and ContainsKey
- * is false, and both getters log and fall back to row 0.
+ * rows by Id, and all members share that static state. Before loading, Count is 0, ContainsKey and
+ * ContainsGuildJob are false, and all getters log and fall back to row 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,21 @@
 
 		    Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
 		    return FakeData();
+		}
+
+		/// <summary>
+		/// The row Id for a guild job is the job value plus this offset.
+		/// </summary>
+		private const int GuildJobKeyOffset = 1;
+
+		public static bool ContainsGuildJob(int _guildJob)
+		{
+			return ContainsKey(_guildJob + GuildJobKeyOffset);
+		}
+
+		public static GuildJurisdictionDoc GuildJurisdictionDocsByGuildJob(int _guildJob)
+		{
+			return GuildJurisdictionDocsByKey(_guildJob + GuildJobKeyOffset);
 		}
 
 		public static int Count
